Effects 6, 7 and 8 loop forever, and nothing can end them: the component keeps no hold on the running animation. Starting another effect leaves the loop going, so both pull at the same object. I want to be able to end an endless effect on request, with the object easing back to the pose it had when the loop began, over a time I can tune in the Inspector. Starting any valid effect, or a zero-duration snap, should end the loop too, and so should destroying the component. Effects 0 to 5 should still finish by themselves.

Effects 6, 7 and 8 each build a sequence in the local variable s4 and finish with SetLoops (-1, LoopType.Yoyo). A loop count of -1 never completes. Once the switch reaches its break, the coroutine is over and the local is gone, so the component no longer has any reference to the thing that keeps moving its transform.

The consequence shows in DoTweenEffect. All it does today is start a coroutine, with no regard to what already runs. If the object is rocking under effect 6 and a caller asks for effect 0, the new move and the old loop both write the local position on every update. Which one wins depends on update order, and when the finite move is done the loop is still there and carries the object off again.

A zero duration has the same trouble. It is meant to place the object at endPos with no animation, but under a running effect 6 the placement holds only until the loop next updates. So the one call that promises a fixed position cannot deliver it, and there is no other call a user could make to get the object to stand still.

The cure is to keep hold of the endless sequence. I want one small method, BeginLoop, through which effects 6, 7 and 8 all pass. It stores the sequence, records the local position and rotation at that moment, and sets the infinite yoyo loop count, which the three cases each set separately now. The animations themselves keep their targets, easing and timing, since only the last call of each case changes.

I consider _tr.DOKill () as the shorter way, because it needs no field. As far as I know DOTween, though, it filters on a tween's target, and a sequence made with DOTween.Sequence () has none, while tweens nested in it are not killed on their own. It would probably miss exactly these loops. DOTween.KillAll would catch them, but also every animation elsewhere in the scene. A stored reference is precise.

Ending on request becomes the public StopEndlessEffect. Killing the sequence alone would freeze the object at whatever tilt it happens to have, which looks broken, so a short settle sequence brings it back to the recorded pose over settleTime, a new Inspector field with a default of 0.5 seconds. At the end the recorded rotation is assigned directly, so that a trip through Euler angles leaves no residue. A settleTime of zero or less restores the pose at once, in line with how a zero duration already behaves.

Taking over is a different situation from stopping. When another effect begins, its own move should start from where the object is, so jumping the position back would be a visible glitch. Rotation is another matter: effects 0 to 4 never set it, so a leftover tilt would stay for good. CancelLoop therefore leaves the position alone and resets only the rotation. That is a small snap in angle, which I accept because easing it would fight with effects 5 to 8, which rotate the object themselves.

A concrete case with effect 6 and duration 4, from an object whose z rotation is 0: the third quarter turns it to +10 degrees, so at 3 seconds it stands at 10. If a caller starts effect 0 then, the present code lets the last quarter carry on towards -10 and the loop repeats without end. With the change, the loop dies at 3 seconds, z goes to 0 immediately, and only the new move drives the position.

If the caller uses StopEndlessEffect at the same 3 seconds instead, z eases from 10 to 0 while the position eases back to its starting point, and at 3.5 seconds the object rests in the pose it had before the rocking. Nothing in the present code can produce that outcome, whatever arguments are passed.

There is a gap of one frame to respect. The endless cases yield before they build their sequence, so a stop request in that same frame would find nothing to kill and the loop would appear a frame later. I keep the coroutine handle for effects 6 to 8 and stop it as part of both paths. I keep it only for those three, because cancelling the pending start of a finite effect would alter how effects 0 to 5 overlap, and that is not wanted here.

Effect 7 only turns the object; it never moves it. If an earlier finite move is still under way when effect 7 starts, the position at that instant is just a point along the route, and returning to it later would undo the move. So BeginLoop takes a flag saying whether the loop moves the object, and the settle touches position only for effects 6 and 8.

An effect number outside 0 to 8 is documented as doing nothing, and I want that to stay true. DoTweenEffect therefore ends the loop only for a valid number or for a zero duration, which snaps the object whatever the number is. The visible difference for existing callers is that running, say, effect 7 together with a later effect 0 no longer combines the two; the second replaces the first. The signature and the default argument stay as they are.

Two further moments matter. If a new effect starts while the object is still settling, the settle sequence has to go as well, or it would drag the position back; CancelLoop treats either sequence the same way. A second stop request during the settle finds no loop and leaves the settle to finish. And since DOTween runs sequences independently of the component, OnDestroy cancels whichever of the two is left, so that neither goes on writing to a transform that may no longer exist.

A play mode test should pin down that effect 6 followed by a stop ends in the starting local position and rotation once settleTime has passed, and that the object then stays still. It should also cover a stop in the same frame as the start, a zero-duration snap during a loop holding its position, an effect number of 99 leaving the loop alone, and effect 7 not altering the position when it is stopped. Two endless effects in a row deserve a check too: the rest position of the second is wherever the first leaves the object.

@@ -3,8 +3,9 @@
  * by NumEffect over duration seconds. DoTweenEffect runs a coroutine that builds DOTween tweens or
  * sequences of local move, scale, rotation, punch and shake for effect numbers 0 to 8. Apearence
  * chooses between an appear variant, which starts from scale 0.1 and grows, and a leave variant,
- * which shrinks or shakes. Effects 6 to 8 replace the given end position and loop forever in yoyo
- * mode. A zero duration snaps the object to endPos with no animation.
+ * which shrinks or shakes. Effects 6 to 8 replace the given end position and loop in yoyo mode
+ * until StopEndlessEffect is called, another effect starts or the component is destroyed. A zero
+ * duration snaps the object to endPos with no animation.
  */
 using UnityEngine;
 
@@ -24,6 +25,26 @@
 	public int	 NumEffect  = 6;
 	public float duration = 4;
 
+	/// <summary>
+	/// Seconds the object takes to return to rest after StopEndlessEffect; 0 returns it at once.
+	/// </summary>
+	public float settleTime = 0.5f;
+
+	// The endless sequence of effects 6 to 8, and the short one that brings the object back to
+	// rest afterwards. At most one of the two is set.
+	private Sequence _loop;
+	private Sequence _settle;
+
+	// Kept because effects 6 to 8 wait one frame before they build their sequence.
+	private Coroutine _loopRoutine;
+
+	// Local pose at the moment the loop was built.
+	private Vector3 _restPosition;
+	private Quaternion _restRotation;
+
+	// False for effect 7, which only turns the object and so has no position to give back.
+	private bool _loopMoves;
+
 	void Start()
 	{
 		// Cached because the coroutine and the OnComplete callbacks all animate the same
@@ -38,7 +59,100 @@
 		
 	public void DoTweenEffect(Vector3 endPos, int effectNum, float duration, bool Apearence = true)
 	{
-		StartCoroutine (eDoTweenEffect (endPos, effectNum, duration, Apearence));
+		// An unknown effect number does nothing, so it must not end a running loop either.
+		if (duration == 0 || (effectNum >= 0 && effectNum <= 8)) {
+			CancelLoop ();
+		}
+
+		Coroutine routine = StartCoroutine (eDoTweenEffect (endPos, effectNum, duration, Apearence));
+		if (effectNum >= 6 && effectNum <= 8) {
+			_loopRoutine = routine;
+		}
+	}
+
+
+	/// <summary>
+	/// Ends effect 6, 7 or 8 and eases the object back to the local pose it had when the loop
+	/// began. Does nothing when no endless effect runs; effects 0 to 5 finish on their own.
+	/// </summary>
+	public void StopEndlessEffect ()
+	{
+		StopLoopRoutine ();
+		if (_loop == null) {
+			return;
+		}
+		_loop.Kill ();
+		_loop = null;
+
+		if (settleTime <= 0) {
+			RestorePose ();
+			return;
+		}
+
+		_settle = DOTween.Sequence ();
+		_settle.Append (_tr.DOLocalRotate (_restRotation.eulerAngles, settleTime, RotateMode.Fast).SetEase (Ease.OutQuad));
+		if (_loopMoves) {
+			_settle.Insert (0, _tr.DOLocalMove (_restPosition, settleTime).SetEase (Ease.OutQuad));
+		}
+		_settle.OnComplete (() =>
+			{
+				_settle = null;
+				RestorePose ();
+			});
+	}
+
+
+	// Makes way for the next effect. The position stays where the loop left it, so the next move
+	// starts without a jump; the rotation goes back at once because effects 0 to 4 never set it.
+	void CancelLoop ()
+	{
+		StopLoopRoutine ();
+		Sequence running = _loop ?? _settle;
+		if (running == null) {
+			return;
+		}
+		running.Kill ();
+		_loop = null;
+		_settle = null;
+		_tr.localRotation = _restRotation;
+	}
+
+
+	void StopLoopRoutine ()
+	{
+		if (_loopRoutine != null) {
+			StopCoroutine (_loopRoutine);
+			_loopRoutine = null;
+		}
+	}
+
+
+	// Remembers the sequence and the current pose so that the loop can be ended later.
+	void BeginLoop (Sequence sequence, bool moves)
+	{
+		_loop = sequence;
+		_loopRoutine = null;
+		_loopMoves = moves;
+		_restPosition = _tr.localPosition;
+		_restRotation = _tr.localRotation;
+		// A loop count of -1 repeats forever, playing forward then backward.
+		sequence.SetLoops (-1, LoopType.Yoyo);
+	}
+
+
+	void RestorePose ()
+	{
+		_tr.localRotation = _restRotation;
+		if (_loopMoves) {
+			_tr.localPosition = _restPosition;
+		}
+	}
+
+
+	// DOTween would otherwise keep the loop running after this component is gone.
+	void OnDestroy ()
+	{
+		CancelLoop ();
 	}
 
 
@@ -208,8 +322,7 @@
 			s4.Insert (1 * duration / 4, _tr.DOLocalRotate (new Vector3 (0, 0, -10), duration / 4, RotateMode.Fast));
 			s4.Insert (2 * duration / 4, _tr.DOLocalRotate (new Vector3 (0, 0, 10), duration / 4, RotateMode.Fast));
 			s4.Insert (3 * duration / 4, _tr.DOLocalRotate (new Vector3 (0, 0, -10), duration / 4, RotateMode.Fast));
-			// A loop count of -1 repeats forever, playing forward then backward.
-			s4.SetLoops (-1, LoopType.Yoyo);
+			BeginLoop (s4, true);
 			break;
 
 		case 7:
@@ -219,7 +332,7 @@
 			s4 = DOTween.Sequence ();
 			s4.Append (_tr.DOLocalRotate (endPos, duration, RotateMode.FastBeyond360)
 					   .SetEase (Ease.Linear));
-			s4.SetLoops (-1, LoopType.Yoyo);
+			BeginLoop (s4, false);
 			break;
 
 		case 8:
@@ -231,7 +344,7 @@
 			s4.Append (_tr.DOLocalMove		 (endPos, duration, false).SetEase (Ease.Linear));
 			s4.Insert (0, _tr.DOLocalRotate (new Vector3 (0, 0, 300), duration, RotateMode.Fast)
 						.SetEase	 (Ease.Linear));
-			s4.SetLoops (-1, LoopType.Yoyo);
+			BeginLoop (s4, true);
 
 			break;
 
